The test DICOM writer can only produce one shape of sequence: a sequence of undefined length holding one item of undefined length, closed by item and sequence delimitations. Real files just as often give a sequence or an item an explicit byte length with no delimitation, and may mix the two. A reader that finds its way past delimitations but misuses a defined length would pass every test today. Tests should be able to ask, file by file, for a defined-length sequence, a defined-length item, or both. Files written the way they are now must stay byte for byte the same.

Today `DicomFileWriter.Write` writes the sequence in one fixed way. It writes the (0008,1140) header with length 0xFFFFFFFF and an item header with the same undefined length. Then comes the one (0008,1150) UI element, an item delimitation (FFFE,E00D) and a sequence delimitation (FFFE,E0DD), both of length 0. The comment above those lines states the purpose: a reader must find the delimitations to reach the study and series UIDs after the sequence. That covers one of the two ways the standard allows a sequence or item to be bounded. The other way is a defined length that counts the bytes after the header, with no delimitation at all.

That is a real gap for what these files are used for. The openers under test read the study UID out of them, so a reader that gets past delimitations but skips a defined-length sequence by the wrong count, or keeps looking for a delimitation that never comes, would not be caught. Sequence and item lengths are independent, so four combinations are legal: both undefined, both defined, and the two mixed ones. I want all four reachable from a test.

I will add two optional trailing bool parameters to `Write`, one for the sequence and one for the item. Both default to false. Making them trailing and optional keeps every existing call compiling and meaning what it means now, including calls that pass only the four strings or the implicit VR flag.

The awkward part is that a defined sequence length must be known before the sequence header is written. It is the byte count of everything inside the sequence, and `header` writes straight to the file stream. I could work the count out by hand: the UI element is 8 header bytes plus 26 value bytes, in either VR. But a hard-coded 34 or 42 would silently go wrong the day someone changes the referenced UID or adds an element to the item. So I will build the item in memory first and measure it. A small helper runs an `Action<BinaryWriter>` against a writer over a `MemoryStream`, flushes, and returns `ToArray()`. It reuses `element` and `header` unchanged, so the bytes are exactly what they would be if written to the file directly. `Action` comes from `System`, which is already imported, and `MemoryStream` from `System.IO`, also already there.

On top of that, a second helper builds the whole item starting from its item header. It first measures the body, which is the (0008,1150) element written with the caller's VR. Then it writes the item header with either that body length or 0xFFFFFFFF, then the body, then an item delimitation only when the length is undefined. It returns the full item, and `Write` uses its length as the sequence length when a defined sequence is asked for. When the sequence is undefined, `Write` writes the item bytes and then the sequence delimitation, as it does now.

The item header and both delimitations are still written with `bImplicitVR` forced to true, as the current lines do, because items and delimitations carry no VR in either syntax. The sequence header still uses the caller's VR, so in explicit VR it keeps the "SQ", two reserved bytes and 4-byte length form that `header` already produces. A defined length is not limited to 16 bits there, since `header` writes SQ lengths as a full uint.

Here is a worked case: explicit VR, both flags false. The SQ header has length 0xFFFFFFFF, then the item header 0xFFFFFFFF, the 34-byte element, E00D with 0 and E0DD with 0. That is the same byte sequence as today, so existing tests see identical files. With both flags true, the item is 8 + 34 = 42 bytes and the SQ header carries 42, with no delimitations. With only the sequence defined, the item keeps its delimitation, so it is 8 + 34 + 8 = 50 bytes and the SQ length is 50. With only the item defined, the item header carries 34 and the sequence is closed by E0DD. Implicit VR gives the same numbers, because the element header is 8 bytes in both forms.

Other parts have to follow. The class summary says the sequence and item have undefined length, and the comment above the sequence says the reader must find both delimitations. Both stop being true once the flags exist, so I will reword them to say each has undefined length unless the caller asks otherwise. I will also explain that a defined length counts the bytes after its header. The comment in `header` about which elements get 4-byte lengths remains accurate.

One alternative would be a single flag that switches both lengths together. That would leave out the mixed cases, which are exactly where a reader keeping a stack of open lengths tends to slip. Another would be an enum of the four layouts. That adds a type to a test helper for little gain over two plainly named bools that tests can pass by name.

The tests that use this should pin down that the opener reads the right study UID and series for each of the four combinations, in both implicit and explicit VR. For the default call, a file written with no new arguments should still open exactly as before. A direct check that the length fields hold 42 or 50 in the cases above would also guard the helper itself against a miscount.

@@ -42,12 +42,15 @@
     }
 
     /// <summary>
-    /// Writes small DICOM Part 10 files: Image Type, Modality, a sequence of undefined length
-    /// holding an item of undefined length, the study and series UIDs, then pixel data.
+    /// Writes small DICOM Part 10 files: Image Type, Modality, a sequence holding one item, the
+    /// study and series UIDs, then pixel data. The sequence and its item each have undefined length
+    /// unless the caller asks for a defined one, so a reader can be tried on all four ways of
+    /// bounding them.
     /// </summary>
     static class DicomFileWriter
     {
-        public static string Write(string strName, string strModality, string strImageType, string strStudyUID, bool bImplicitVR = false)
+        public static string Write(string strName, string strModality, string strImageType, string strStudyUID, bool bImplicitVR = false,
+            bool bDefinedSequenceLength = false, bool bDefinedItemLength = false)
         {
             string strPath = Path.Combine(AppContext.BaseDirectory, strName + ".dcm");
             using (BinaryWriter writer = new BinaryWriter(File.Create(strPath)))
@@ -62,13 +65,14 @@
                 if (strImageType != null)
                     element(writer, bImplicitVR, 0x0008, 0x0008, "CS", strImageType);
                 element(writer, bImplicitVR, 0x0008, 0x0060, "CS", strModality);
-                // The sequence and its item both have undefined length, so a reader must find the
-                // item and sequence delimitations to get past them to the UIDs.
-                header(writer, bImplicitVR, 0x0008, 0x1140, "SQ", 0xFFFFFFFF);
-                header(writer, true, 0xFFFE, 0xE000, null, 0xFFFFFFFF);
-                element(writer, bImplicitVR, 0x0008, 0x1150, "UI", "1.2.840.10008.5.1.4.1.1.20");
-                header(writer, true, 0xFFFE, 0xE00D, null, 0);
-                header(writer, true, 0xFFFE, 0xE0DD, null, 0);
+                // A sequence or item of undefined length ends at its delimitation, which a reader
+                // must find to get past it to the UIDs. One of defined length has no delimitation
+                // and is passed by its length, which counts the bytes that follow its header.
+                byte[] item = sequenceItem(bImplicitVR, bDefinedItemLength);
+                header(writer, bImplicitVR, 0x0008, 0x1140, "SQ", bDefinedSequenceLength ? (uint)item.Length : 0xFFFFFFFF);
+                writer.Write(item);
+                if (!bDefinedSequenceLength)
+                    header(writer, true, 0xFFFE, 0xE0DD, null, 0);
                 element(writer, bImplicitVR, 0x0020, 0x000D, "UI", strStudyUID);
                 element(writer, bImplicitVR, 0x0020, 0x000E, "UI", strStudyUID + ".1");
                 header(writer, bImplicitVR, 0x7FE0, 0x0010, "OW", 4);
@@ -77,12 +81,39 @@
             return strPath;
         }
 
+        // The one item of the sequence, from its item header on: a Referenced SOP Class UID, then
+        // an item delimitation if the item has undefined length. It is built apart so that a
+        // sequence of defined length can give its byte count in the sequence header.
+        private static byte[] sequenceItem(bool bImplicitVR, bool bDefinedLength)
+        {
+            byte[] body = bytes(writer => element(writer, bImplicitVR, 0x0008, 0x1150, "UI", "1.2.840.10008.5.1.4.1.1.20"));
+            return bytes(writer =>
+            {
+                header(writer, true, 0xFFFE, 0xE000, null, bDefinedLength ? (uint)body.Length : 0xFFFFFFFF);
+                writer.Write(body);
+                if (!bDefinedLength)
+                    header(writer, true, 0xFFFE, 0xE00D, null, 0);
+            });
+        }
+
         private static void element(BinaryWriter writer, bool bImplicitVR, ushort group, ushort elem, string strVR, string strValue)
         {
             if (strValue.Length % 2 == 1)
                 strValue += strVR == "UI" ? "\0" : " ";
             header(writer, bImplicitVR, group, elem, strVR, (uint)strValue.Length);
             writer.Write(Encoding.ASCII.GetBytes(strValue));
+        }
+
+        // Runs write against a writer over memory and returns the bytes it wrote.
+        private static byte[] bytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         // strVR null: an item or delimitation, which has no VR
